The currency popup shows nothing useful unless its caller has prepared a CompanyPair array in DataContext before the window loads. Opened without one, as the main window's migration entry does, even the default currency list stays empty, although it does not depend on the caller. A List of the same pairs leaves the company side blank without a word, and data supplied or altered after loading never appears. The default currencies should always be listed, and the company side should accept any sequence of CompanyPair and stay current while the window is open. Array callers must see what they see today.

The popup has two halves with different sources. One grid takes its rows from DefaultCurrencyList, which the window constructs for itself, and the other takes them from whatever the caller leaves in DataContext. The present code treats both as though they depended on the caller, and it reads DataContext once, at load. Those two choices, and a cast that accepts only an array, explain every blank grid I want to get rid of, so I treat them as one problem: how the window gets its currencies.

The first cause is the guard at the top of RGridBindDataToFocus8Curr. It returns when DataContext is null, yet the statement after it never looks at DataContext; it builds the list from new DefaultCurrencyList(). The summary above the method even admits that a null DataContext still skips this grid. Nothing about the default list justifies that, so the guard can simply go, and the summary has to say the opposite of what it says now.

This is not a corner case. The main window has an entry that creates the popup with a bare constructor call and no DataContext in that expression. Unless something supplies data later, which I would have to check, the user gets two sets of headers and no currencies at all. Under the new behaviour the same call lists the defaults, and only the company side is bare, which is an honest picture of what was supplied.

The second cause is the cast in RGridBindDataToFocus7Curr, this.DataContext as CompanyPair[]. The as operator yields null for anything that is not such an array, and the method returns without any sign that data was there. A List<CompanyPair> is a natural thing to hand over, especially as the default side itself passes through a List<CompanyPair>. I cast to IEnumerable<CompanyPair> instead and copy the result with ToArray, so the code further down keeps an array with a length and an index.

Two inputs show the difference. With DataContext null, the present lines leave both grids with headers only; the new lines fill the default grid, while the cast on the company side still gives null and that method returns. With a List holding US Dollar/USD and Indian Rupee/INR, the present cast gives null and the company grid stays empty; the new cast succeeds, ToArray gives an array of length 2, and the length check lets it through to be filled.

For a caller who passes a CompanyPair array, the outcome does not move. An array is itself an IEnumerable<CompanyPair>, so the cast succeeds, and ToArray gives the same pairs in the same order. An empty array still stops at the length check. The cost is one small copy per fill, which does not matter for a list of currencies. An object of some unrelated type still ends as null and leaves the company grid with its headers, as now.

The separate null check on arrcompanyPair in the company method has no purpose once the sequence has been checked, since ToArray never returns null. The test moves to the sequence, where null can really occur. The earlier explicit check for a null DataContext also becomes redundant there, because as applied to null gives null. That leaves one question at the top of the method: is there a sequence of pairs or not?

The third cause is timing. FPopupWindow_Loaded is the only place where these lines start the grids, so a caller that sets DataContext a moment after showing the window gets nothing. I handle DataContextChanged and rebuild the company grid from it. Before the window is loaded the handler does nothing, because the load step reads DataContext anyway; that keeps a caller who sets it early from paying for two builds. The default grid is left alone, since its source has not changed.

Replacing DataContext is only one way for the list to change. A caller may instead keep one ObservableCollection<CompanyPair> and add to it as it reads the old company's data. The platform already has a contract for that, INotifyCollectionChanged, so the window subscribes to it when the supplied object offers it. If such a collection starts empty and gains USD after loading, today's cast rejects it and nothing ever shows; with this behaviour the grid has headers first and then one row. A plain List or array announces nothing, so changing one in place still needs a fresh DataContext.

For the refresh I reuse RgridCreatingFocus7Curr as a whole. It begins by clearing the grid and its columns, so running it again replaces the old rows instead of appending to them. I could apply only the inserted or removed rows, but that would need grid calls this window does not use and a case for every kind of change. The price is that a column the user has resized probably returns to its set width, and that each single addition rebuilds the grid. For a short list of currencies I accept both.

Subscribing brings an obligation to let go. The caller's collection holds a reference to the window through the event, so a collection that outlives the popup would keep it alive and go on refreshing a closed window. FollowCurrencies therefore always drops the previous subscription before taking a new one, and the Unloaded handler passes null to it. Because the old one is released first, calling it again from Loaded for the same object cannot leave two subscriptions. If the window is loaded again, the load step picks the list up afresh.

Threading deserves a mention. A collection raises its event on the thread that changes it, so a caller filling the list from a background thread would reach the grid from the wrong one. WPF's own bound lists generally expect changes on the window's thread too, and I keep that rule instead of marshalling here, since copying a collection that another thread is still altering would not be safe either way.

The comments matter as much as the code. The header tells callers that DataContext must be set before the window loads and that null leaves both grids bare; both statements become false and have to describe the new contract. I considered a constructor parameter for the currencies, but the bare constructor is in use and DataContext is already the agreed channel, so widening what it accepts leaves existing callers alone.

Tests should pin down the default grid being filled with a null DataContext, and the company grid giving the same rows for an array, a List and an ObservableCollection of the same pairs. They should also replace DataContext after loading and expect the old rows to be gone, set it back to null and expect headers only, and add a pair to a followed collection and expect one more row. A last check is that once the window is closed, changing the collection no longer touches it.

@@ -1,13 +1,15 @@
 /*
  * Popup that lists currencies in two grids side by side: dgvFocus8Curr is filled from
- * DefaultCurrencyList, and dgvFocus7Curr from a CompanyPair array that the caller puts in
+ * DefaultCurrencyList, and dgvFocus7Curr from the sequence of CompanyPair that the caller puts in
  * DataContext. When the window loads, each grid is cleared, given a Name column and a Code column
- * with localized headers, and then filled with one row per pair. The caller must set DataContext
- * before the window loads; if it is null, both fill steps return early and both grids show headers
- * only. Both buttons just close the window.
+ * with localized headers, and then filled with one row per pair. dgvFocus7Curr is rebuilt in the
+ * same way whenever DataContext is replaced while the window is loaded, or when the list in it
+ * announces a change of its content. If DataContext is null or holds anything else, only
+ * dgvFocus7Curr is left with headers alone. Both buttons just close the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,20 +38,24 @@
     /// </summary>
     public partial class wndShowAllCurrencies : FPopupWindow
     {      
+        // The list in DataContext while the window is loaded, if that list announces its changes;
+        // otherwise null.
+        private INotifyCollectionChanged followedCurrencies;
+
         public wndShowAllCurrencies()
         {
             InitializeComponent();
+            this.DataContextChanged += FPopupWindow_DataContextChanged;
+            this.Unloaded += FPopupWindow_Unloaded;
         }
         #region RGrid
 
         /// <summary>
-        /// The rows come from DefaultCurrencyList, yet a null DataContext still skips this grid.
+        /// The rows come from DefaultCurrencyList alone, so this grid is filled with or without a
+        /// DataContext.
         /// </summary>
         private void RGridBindDataToFocus8Curr()
         {           
-            if (this.DataContext == null)
-                return;
-
             // The cast needs DefaultCurrencyList to be convertible to List<CompanyPair>; ToArray
             // gives the array that the loop below indexes.
             CompanyPair[] arrcompanyPair = ((List<CompanyPair>)new DefaultCurrencyList()).ToArray();
@@ -83,14 +89,14 @@
 
         private void RGridBindDataToFocus7Curr()
         {
-            if (this.DataContext == null)
-                return;
-
-            // The as cast gives null for anything other than a CompanyPair array, for example a
-            // List, and the grid then stays empty.
-            CompanyPair[] arrcompanyPair = this.DataContext as CompanyPair[];            
-            if (arrcompanyPair == null)
-                return;
+            // An array, a List and an ObservableCollection of CompanyPair all pass this cast. Null
+            // or any other object gives null, and the grid then shows headers only.
+            IEnumerable<CompanyPair> currencies = this.DataContext as IEnumerable<CompanyPair>;
+            if (currencies == null)
+                return;
+
+            // The copy gives the length and the index that the loop below needs.
+            CompanyPair[] arrcompanyPair = currencies.ToArray();
             if (arrcompanyPair.Length == 0)
                 return;
 
@@ -144,6 +150,10 @@
             
         }
 
+        /// <summary>
+        /// Runs at load and again each time the caller's currencies change; clearing first means
+        /// that a later run replaces the earlier rows.
+        /// </summary>
         private void RgridCreatingFocus7Curr()
         {
             dgvFocus7Curr.Clear();
@@ -172,13 +182,58 @@
 
         /// <summary>
         /// Builds the Focus8 grid, then the Focus7 grid; each swallows its own exceptions raised
-        /// while adding columns or rows.
+        /// while adding columns or rows. From here on the list in DataContext is followed.
         /// </summary>
         private void FPopupWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            FollowCurrencies(this.DataContext);
             RgridCreatingFocus8Curr();
             RgridCreatingFocus7Curr();
         }
+
+        /// <summary>
+        /// Before the window is loaded there is nothing to redo, because FPopupWindow_Loaded reads
+        /// DataContext itself. The default currencies do not depend on DataContext.
+        /// </summary>
+        private void FPopupWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsLoaded)
+                return;
+
+            FollowCurrencies(e.NewValue);
+            RgridCreatingFocus7Curr();
+        }
+
+        /// <summary>
+        /// Lets go of the caller's list, which may outlive the window.
+        /// </summary>
+        private void FPopupWindow_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FollowCurrencies(null);
+        }
+
+        /// <summary>
+        /// Drops the list followed so far and follows source instead, if it announces its changes.
+        /// Null only drops the old one.
+        /// </summary>
+        private void FollowCurrencies(object source)
+        {
+            if (followedCurrencies != null)
+                followedCurrencies.CollectionChanged -= Currencies_CollectionChanged;
+
+            followedCurrencies = source as INotifyCollectionChanged;
+
+            if (followedCurrencies != null)
+                followedCurrencies.CollectionChanged += Currencies_CollectionChanged;
+        }
+
+        /// <summary>
+        /// The caller must change the list on the window's own thread.
+        /// </summary>
+        private void Currencies_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RgridCreatingFocus7Curr();
+        }
                
 
         #endregion
